On the RM15 emergency alarm page, the "Infinite" choice for the alarm cycle is translated only once, when the page is set up. Everything else on the page is translated each time it is drawn, so after a language change that one option can stay in the old language. The rows are also fragile to maintain: each repeats its model field three times, has a hand-spaced number, and relies on option lists filled elsewhere. I want each row described in one place, naming its field once, with option text following the current language. Labels, order, widths, choices and stored values must stay as they are.

The page draws five label-and-select rows, and what makes up a row is spread over three places. Four of the rows' option lists are declared as empty fields, initialization clears and fills them, and the render method joins each row's list to a label, a width, a translation flag and a field of Model. Understanding or changing one row means reading all three, and nothing but discipline keeps them in step.

The visible fault is in the cycle list. Its first entry is built with Name set to T("Infinite"), so the translation is taken during initialization and stored as plain text. The row then passes false for translateItems, and the select shows the stored text as it stands. The row label goes through T while rendering. If the language changes while the page is open, the next render probably gives a new label above an option still in the old language.

The existing flag cannot repair this, because it covers the whole row. Passing true would send "5", "10" and the other numbers through T as well. Those are not resource keys, and what T does with an unknown key would still have to be checked. The question is really about each option: is this name a key or finished text? So I want each row to carry a small test over its options, called IsResourceKey, in place of one boolean.

With that test, the cycle list can hold the key "Infinite" itself, and the row says that only the option with Id 0 is a key. The local tone row accepts every option, and the three rows in seconds accept none. The text is worked out inside the select's fragment, where the label is translated too, so both follow the same language at the same render.

The second weakness is the field binding. Each call passes the current value, a setter lambda and an expression, and all three name the same property of Model. They all have the same types, so a slip such as reading AlarmCycle while writing AlarmDuration compiles without complaint. The ReceiveSecond row, which edits AlarmFiringInterval, shows how little the label helps in spotting that kind of mistake.

I can derive all three from the expression, since the select needs it anyway. Compiling it gives the reader. Assigning a parameter to its body and compiling that gives the writer. The expression passes to ValueExpression untouched. I considered keeping a separate setter lambda in the row description, which is plainer, but it leaves two spellings of the field that can disagree. A few lines of expression code in one constructor are a fair price for removing that.

The compiled delegates must not hold on to an old record. The expression is written as () => Model.AlarmDuration inside the component, so it captures the component and looks up Model each time it runs. If initialization assigns another record to Model, the same delegates read and write the new one. Compiling happens once per row when the descriptions are built, not at every render, so the cost is five small compilations per page setup, done twice over for reading and writing.

The values are easy to trace. With AlarmCycle at 0, the present list holds whatever T returned at setup, and the select shows that text forever. Under the new lines the option holds "Infinite" as a key, IsResourceKey returns true for Id 0, and T runs at each render. With AlarmCycle at 3, the option name is "15" both before and after, the test returns false, and the text appears unchanged.

Writing behaves the same way. Picking "30s" for AlarmDuration hands the select's callback the value 2, since the Id for i is shown as (i + 1) * 10 seconds. Today the lambda v => Model.AlarmDuration = v stores 2, and the compiled assignment stores 2 as well. A null also passes through, because the parameter is an int? like the field. The callback is still created on this component, so a choice still re-renders the page.

The row numbering goes away with the five separate calls. Today rows sit at 0, 10, 20 and so on, because AddSelectRow uses three consecutive sequence numbers at that level. A loop can use the same fixed numbers for every pass, as loops in Razor markup do, and I key each row by its label so the renderer matches rows by identity. The five labels are distinct, so the keys cannot collide.

The value should still be read at the same moment as now. At present it is evaluated when the card text is built and handed down as an argument. I read it into a local at the top of AddSelectRow, before the nested fragments are defined, so the select receives the value captured for that render and not one looked up later in a deeper fragment.

The three lists in seconds are filled by identical loops today, sixteen entries from "10s" to "160s". One builder can produce them, and another produces the cycle list of "Infinite" plus 5 to 75 in steps of five. I keep a separate list instance for each row, as now, so no select shares a list with another. Because the whole set of rows is assigned afresh, running initialization again cannot duplicate options, and the Clear calls are no longer needed.

Several comments have to move with the code. The header says initialization fills option lists and that writes go through a setter passed to AddSelectRow. The note over the fixed lists mentions translateItems, and the note on ItemValue names AlarmDurationList. All of these would become false. The local tone options stay in their own fixed list, and the stored record keeps its shape and its key in the table, so saved data is not affected.

A test should render the page with a translator whose language can be switched, render again, and check that the cycle option with Id 0 changes while "15" does not. It should also choose a different value in each of the five rows and check that exactly the matching field of Model changes, with ReceiveSecond landing in AlarmFiringInterval. Finally it should pin the order of the rows, the width of 1 for the first and 6 for the others, and the first and last option of each generated list.

@@ -1,10 +1,10 @@
 /*
  * Renders an RM15 emergency-alarm settings card as five label-and-select rows, each bound to one
  * nullable int field of Model. OnInitializedAsync runs before the first render. It takes the first
- * RM15_Emer from the shared "RM15_EmerData" table entry, or creates and stores one. It then fills
- * the option lists that the rows read. Each select's change callback writes into Model through the
- * setter passed to AddSelectRow. SaveConfig puts list back under the same key and reports the
- * outcome in a snackbar.
+ * RM15_Emer from the shared "RM15_EmerData" table entry, or creates and stores one. It then builds
+ * one EmerSetting per row, which holds the row's label, options and bound field. Each select's
+ * change callback writes into Model through that EmerSetting. SaveConfig puts list back under the
+ * same key and reports the outcome in a snackbar.
  */
 using System.Linq.Expressions;
 using BlazorComponent;
@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Names in these fixed lists are resource keys, and AddSelectRow passes them through T only
-    /// for rows built with translateItems set to true.
+    /// for options that the row's IsResourceKey accepts.
     /// </summary>
     private List<ComBoboxType> AlarmTypeList = new List<ComBoboxType>
     {
@@ -82,13 +82,10 @@
     };
 
     /// <summary>
-    /// These four lists start empty and OnInitializedAsync fills them, clearing each first so that
-    /// running initialization again does not duplicate entries.
-    /// </summary>
-    private List<ComBoboxType> AlarmDurationList = new List<ComBoboxType>();
-    private List<ComBoboxType> EmerMICTimeList = new List<ComBoboxType>();
-    private List<ComBoboxType> EmerIntervalList = new List<ComBoboxType>();
-    private List<ComBoboxType> EmerCycleTimeList = new List<ComBoboxType>();
+    /// The rows of the card in display order. OnInitializedAsync assigns a new list, so running
+    /// initialization again does not duplicate rows or options.
+    /// </summary>
+    private List<EmerSetting> EmerSettings = new List<EmerSetting>();
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,21 +96,10 @@
             card.OpenComponent<MxCardText>(0);
             card.AddAttribute(1, "ChildContent", (RenderFragment)(text =>
             {
-                // Row sequences step by 10 because AddSelectRow uses sequence, sequence+1 and
-                // sequence+2 at this level, so rows 0, 10, 20 and so on never overlap. Only this
-                // row translates item names and uses a one-column-wide select; the others show
-                // generated labels at width 6.
-                AddSelectRow(text, 0, "LocalAlarmTone", LocalAlarmToneList, 1, true,
-                    Model.LocalAlarmTone, v => Model.LocalAlarmTone = v, () => Model.LocalAlarmTone);
-                AddSelectRow(text, 10, "AlarmDuration", AlarmDurationList, 6, false,
-                    Model.AlarmDuration, v => Model.AlarmDuration = v, () => Model.AlarmDuration);
-                AddSelectRow(text, 20, "AlarmCycle", EmerCycleTimeList, 6, false,
-                    Model.AlarmCycle, v => Model.AlarmCycle = v, () => Model.AlarmCycle);
-                // The row labelled ReceiveSecond edits AlarmFiringInterval from EmerIntervalList.
-                AddSelectRow(text, 30, "ReceiveSecond", EmerIntervalList, 6, false,
-                    Model.AlarmFiringInterval, v => Model.AlarmFiringInterval = v, () => Model.AlarmFiringInterval);
-                AddSelectRow(text, 40, "AlarmMICTime", EmerMICTimeList, 6, false,
-                    Model.AlarmMICTime, v => Model.AlarmMICTime = v, () => Model.AlarmMICTime);
+                foreach (EmerSetting setting in EmerSettings)
+                {
+                    AddSelectRow(text, setting);
+                }
             }));
             card.CloseComponent();
         }));
@@ -121,16 +107,19 @@
     }
 
     /// <summary>
-    /// Value is the field's value as captured at this render. setValue is wrapped in an
-    /// EventCallback on this component, so a change also re-renders the page, and valueExpression
-    /// identifies the bound field to the select.
-    /// </summary>
-    private void AddSelectRow(RenderTreeBuilder builder, int sequence, string label, List<ComBoboxType> items, int selectMd,
-        bool translateItems, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression)
-    {
-        builder.OpenComponent<MxRow>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Dense", true);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(row =>
+    /// Draws one setting. Its SetValue is wrapped in an EventCallback on this component, so a
+    /// change also re-renders the page, and its Field identifies the bound field to the select.
+    /// </summary>
+    private void AddSelectRow(RenderTreeBuilder builder, EmerSetting setting)
+    {
+        // The field's value as captured at this render.
+        int? value = setting.GetValue();
+
+        // Every row uses the same sequence numbers, as in a loop, and the key tells rows apart.
+        builder.OpenComponent<MxRow>(0);
+        builder.SetKey(setting.Label);
+        builder.AddComponentParameter(1, "Dense", true);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(row =>
         {
             row.OpenComponent<MxCol>(0);
             row.AddComponentParameter(1, "Md", (StringNumber)4);
@@ -138,36 +127,35 @@
             {
                 col.OpenComponent<MxSubheader>(0);
                 col.AddComponentParameter(1, "Style", "justify-content: flex-end;");
-                col.AddAttribute(2, "ChildContent", (RenderFragment)(header => header.AddContent(0, T(label))));
+                col.AddAttribute(2, "ChildContent", (RenderFragment)(header => header.AddContent(0, T(setting.Label))));
                 col.CloseComponent();
             }));
             row.CloseComponent();
 
             row.OpenComponent<MxCol>(3);
-            row.AddComponentParameter(4, "Md", (StringNumber)selectMd);
+            row.AddComponentParameter(4, "Md", (StringNumber)setting.SelectMd);
             row.AddAttribute(5, "ChildContent", (RenderFragment)(col =>
             {
                 col.OpenComponent<MxSubheader>(0);
                 col.AddComponentParameter(1, "Style", "overflow:visible");
                 col.AddAttribute(2, "ChildContent", (RenderFragment)(header =>
                 {
-                    // Item names are shown as-is unless the row asked for translation.
-                    Func<ComBoboxType, string> itemText = translateItems
-                        ? r => T(r.Name)
-                        : r => r.Name;
+                    // Resource keys are translated here, at render, so the options follow the
+                    // current language just as the labels do. Other names are shown as-is.
+                    Func<ComBoboxType, string> itemText = r => setting.IsResourceKey(r) ? T(r.Name) : r.Name;
 
                     header.OpenComponent<MxSelect<ComBoboxType, int?, int?>>(0);
-                    header.AddComponentParameter(1, "Items", (IList<ComBoboxType>)items);
+                    header.AddComponentParameter(1, "Items", (IList<ComBoboxType>)setting.Items);
                     header.AddComponentParameter(2, "Outlined", true);
                     header.AddComponentParameter(3, "Style", "max-width:300px;min-width:300px;");
-                    header.AddComponentParameter(4, "Label", T(label));
+                    header.AddComponentParameter(4, "Label", T(setting.Label));
                     header.AddComponentParameter(5, "ItemText", itemText);
-                    // The model stores the item's Id, not its text. For example, picking "30s" in
-                    // AlarmDurationList stores 2.
+                    // The model stores the item's Id, not its text. For example, picking "30s" for
+                    // AlarmDuration stores 2.
                     header.AddComponentParameter(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
                     header.AddComponentParameter(7, "Value", value);
-                    header.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
-                    header.AddComponentParameter(9, "ValueExpression", valueExpression);
+                    header.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, setting.SetValue));
+                    header.AddComponentParameter(9, "ValueExpression", setting.Field);
                     header.CloseComponent();
                 }));
                 col.CloseComponent();
@@ -199,35 +187,50 @@
         }
 
 
-        AlarmDurationList.Clear();
-        // Duration Id i shows (i + 1) * 10 seconds, so Id 0 shows "10s" and Id 15 shows "160s".
-        // The MIC-time and interval lists below use the same mapping.
+        EmerSettings = BuildSettings();
+        return base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Describes every row of the card in display order. The field expressions look Model up each
+    /// time they run, so they always reach the current record.
+    /// </summary>
+    private List<EmerSetting> BuildSettings()
+    {
+        return new List<EmerSetting>
+        {
+            // Only this row uses a one-column-wide select, and all its names are resource keys.
+            new EmerSetting("LocalAlarmTone", LocalAlarmToneList, 1, r => true, () => Model.LocalAlarmTone),
+            new EmerSetting("AlarmDuration", BuildSecondOptions(), 6, r => false, () => Model.AlarmDuration),
+            // "Infinite" at Id 0 is a resource key, while the numbers after it are plain text.
+            new EmerSetting("AlarmCycle", BuildCycleOptions(), 6, r => r.Id == 0, () => Model.AlarmCycle),
+            // The row labelled ReceiveSecond edits AlarmFiringInterval.
+            new EmerSetting("ReceiveSecond", BuildSecondOptions(), 6, r => false, () => Model.AlarmFiringInterval),
+            new EmerSetting("AlarmMICTime", BuildSecondOptions(), 6, r => false, () => Model.AlarmMICTime)
+        };
+    }
+
+    private static List<ComBoboxType> BuildSecondOptions()
+    {
+        // Id i shows (i + 1) * 10 seconds, so Id 0 shows "10s" and Id 15 shows "160s".
+        List<ComBoboxType> options = new List<ComBoboxType>();
         for (int i = 0; i < 16; i++)
         {
-            AlarmDurationList.Add(new() { Name = $"{(i + 1) * 10}s", Id = i });
-        }
-
-        EmerCycleTimeList.Clear();
-        // Cycle Id 0 is the translated "Infinite". Ids 1 to 15 show multiples of five, so Id 3
+            options.Add(new() { Name = $"{(i + 1) * 10}s", Id = i });
+        }
+        return options;
+    }
+
+    private static List<ComBoboxType> BuildCycleOptions()
+    {
+        // Id 0 holds the resource key "Infinite". Ids 1 to 15 show multiples of five, so Id 3
         // shows "15".
-        EmerCycleTimeList.Add(new() { Name = T("Infinite"), Id = 0 });
+        List<ComBoboxType> options = new List<ComBoboxType> { new() { Name = "Infinite", Id = 0 } };
         for (int i = 1; i <= 15; i++)
         {
-            EmerCycleTimeList.Add(new() { Name = (i * 5).ToString(), Id = i });
-        }
-
-        EmerMICTimeList.Clear();
-        for (int i = 0; i < 16; i++)
-        {
-            EmerMICTimeList.Add(new() { Name = $"{(i + 1) * 10}s", Id = i });
-        }
-
-        EmerIntervalList.Clear();
-        for (int i = 0; i < 16; i++)
-        {
-            EmerIntervalList.Add(new() { Name = $"{(i + 1) * 10}s", Id = i });
-        }
-        return base.OnInitializedAsync();
+            options.Add(new() { Name = (i * 5).ToString(), Id = i });
+        }
+        return options;
     }
 
 
@@ -261,4 +264,34 @@
         // Queues a snackbar with the given alert type that stays for 5000 milliseconds.
         return PopupService.EnqueueSnackbarAsync(content, type, false, 5000);
     }
+
+    /// <summary>
+    /// One label-and-select row. The bound field is named once, in the field expression, and
+    /// GetValue and SetValue are both derived from it so that they cannot disagree.
+    /// </summary>
+    private sealed class EmerSetting
+    {
+        public string Label { get; }
+        public List<ComBoboxType> Items { get; }
+        public int SelectMd { get; }
+        public Func<ComBoboxType, bool> IsResourceKey { get; }
+        public Expression<Func<int?>> Field { get; }
+        public Func<int?> GetValue { get; }
+        public Action<int?> SetValue { get; }
+
+        public EmerSetting(string label, List<ComBoboxType> items, int selectMd,
+            Func<ComBoboxType, bool> isResourceKey, Expression<Func<int?>> field)
+        {
+            Label = label;
+            Items = items;
+            SelectMd = selectMd;
+            IsResourceKey = isResourceKey;
+            Field = field;
+            GetValue = field.Compile();
+
+            // Turns () => Model.X into v => Model.X = v.
+            ParameterExpression input = Expression.Parameter(typeof(int?), "v");
+            SetValue = Expression.Lambda<Action<int?>>(Expression.Assign(field.Body, input), input).Compile();
+        }
+    }
 }
